A buffed property value can only be had as one finished number. Nothing tells a caller how much of it comes from plain buffs, from each of the two factor types, or from the onTop buffs, so a screen that wants to explain a value would have to repeat the formula. We want those shares available alongside the final value, in points of the property, adding up to it together with the default value. The bare numbers that tie calculation types to the formula should also become readable. Final values, and how unknown types are treated, must stay as they are.

CalcBuffs walks the list once and keeps four running figures: a plain sum, a product of one plus each position 1 value, one plus the sum of the position 2 values, and an onTop sum. At the end it combines them with the default value into v and returns v. The four figures are exactly what someone explaining a value would need, and they are lost when the method returns. That loss is the gap I want to close.

Today the only way to learn a share from outside is to call CalcBuffs several times with filtered lists and subtract, or to copy the loop. Copying is the worse of the two, because the formula would then live in two places and a displayed explanation could drift away from the real value. Filtering is safer, but it asks every caller to know which position means what, and that knowledge belongs here.

That knowledge is also poorly expressed at the moment. GetCalcInt returns 0, 2, 1 and 3 for its four names, and the loop compares against 0, 1, 2 and 3. The order is easy to misread, since factorAddition is 2 while factorMultiplication is 1, and only the header comment says the two methods belong together. If I am going to report a share for each type, swapping the two factor types would be a quiet and plausible mistake, so I want names for the positions first.

I make those names private integer constants and not an enum. CalculationPosition is already compared with and filled from plain integers, and the same numbers probably arrive from the server too, so changing its type would reach well beyond this class for little gain. Constants keep every value as it stands and still make both ends read the same. I add a comment saying they must not be renumbered.

For the result I want a small value type holding the default value, four gains and the total. The alternative is to expose the raw accumulators, but a product of 1.8 or a factor of 1.1 leaves the caller to work out what it means in points, and the answer depends on the order in which the stages are applied. Handing out points keeps that order in one place.

The order has to be fixed for the shares to mean anything, because the two factors multiply each other and so part of the result belongs to both. I follow the order in the existing expression: plain on the default value, then the position 1 product, then the position 2 factor, then onTop. Each gain is what its stage adds to the result of the stages before it. The position 2 gain therefore includes its effect on the position 1 gain, and the comment on that field should say so.

A share per buff or per source item is tempting, but I leave it out. Position 1 buffs compound with one another, so the share of a single one depends on which is counted first, and any choice would need a rule that nothing here suggests. Shares per calculation type follow directly from the formula, so they can be stated without inventing policy.

The documented example makes a good check. With default 10, plain 5, position 1 values 0.2 and 0.5, position 2 value 0.1 and onTop 3, the present code returns 15 × 1.8 × 1.1 + 3, which is 32.7, and nothing else. Under the new code the total is the same 32.7, and the gains are 5 for plain, 12 for the position 1 stage, 2.7 for the position 2 stage and 3 for onTop. Together with the default 10 they add up to 32.7.

A second input shows why I compute each gain from the running result and do not work backwards from the total by division. Take default 10, a position 1 value of -1, a position 2 value of 0.5 and onTop 3. The product is 0, so today's result is 3. The new gains are 0, -10, 0 and 3, which with the default 10 again make 3. Dividing a factor back out of the total would hit a division by zero here. Negative gains are legitimate, since a debuff should show as a loss.

CalcBuffs keeps its name, its parameters and its default argument, and simply returns the total of the detailed calculation. I know that BuffablePropertyItem calls it with its active buffs and its BaseValue, and that call compiles and means the same as before. The total uses the same operations in the same order as the expression for v, so moving it does not regroup any floating point arithmetic.

The edge cases carry over because the loop itself stays. An empty list leaves the sums at 0 and both factors at 1, so every gain is 0 and the total equals the default value. A buff with a position outside the four known ones still matches none of the conditions and counts nowhere, in the total or in any gain. I state both in the comment on the new method, since a caller showing the shares would wonder about them.

Unknown calculation names also keep their behaviour: GetCalcInt logs the error and falls back to the plain position, whose value is still 0. Such a buff therefore turns up in the plain gain, which agrees with how it affects the total. The existing comment about falling back to 0 remains correct, so I leave it alone. The header comment does need rewording, because the positions are now applied by the detailed calculation and CalcBuffs only forwards to it.

The gains are separate floating point products, so their sum can differ from the total in the last digits. I could derive one gain as a remainder to force an exact match, but that would hide the rounding error in an arbitrary stage and make that stage's figure less honest. I prefer to compute the total directly and document the small difference. Anyone who needs the authoritative number reads the total.

Tests should pin the documented example with a tolerance, checking the total and all four gains, and then check that the default value plus the gains matches the total. I would add the zero product case, an empty list, and a position of 4 that changes nothing. One test with only a position 1 buff and one with only a position 2 buff guard against the two factor types being swapped. Each of those should also compare CalcBuffs with the detailed total, so the two cannot part ways later.

@@ -1,7 +1,8 @@
 /*
  * Converts buffs from server sync data or balancing definitions into Buff objects, and folds a
- * list of buffs into a final property value. Calculation positions 0 to 3 link the two: GetCalcInt
- * maps balancing names to positions, and CalcBuffs applies each position in its own way.
+ * list of buffs into a final property value, or into the share of it that each calculation type
+ * adds. The Position constants link the two: GetCalcInt maps balancing names to positions, and
+ * CalcBreakdown applies each position in its own way.
  */
 using com.elroria.gameEntity.model;
 using com.elroria.gameEntity.model.items.components;
@@ -15,6 +16,13 @@
 {
     public static class BuffHelper
     {
+        // Calculation positions as they stand in Buff.CalculationPosition. Synchronised buffs carry
+        // the same numbers, so they must not be renumbered.
+        const int PositionPlain = 0;
+        const int PositionFactorMultiplication = 1;
+        const int PositionFactorAddition = 2;
+        const int PositionOnTop = 3;
+
         /// <summary>
         /// Next ID for buffs built from balancing data; starts at 0 and rises by one with each
         /// ConvertBuffVO call.
@@ -60,18 +68,18 @@
             switch (calculationType)
             {
                 case "plain":
-                    return 0;
+                    return PositionPlain;
                 case "factorAddition":
-                    return 2;
+                    return PositionFactorAddition;
                 case "factorMultiplication":
-                    return 1;
+                    return PositionFactorMultiplication;
                 case "onTop":
-                    return 3;
+                    return PositionOnTop;
             }            
             // Unknown names are logged as an error and fall back to 0, so the buff is summed as
             // plain.
             GGLog.Log(LogType.Error, "Unknown buff calculation type " + calculationType, LogMessageType.Balancing);
-            return 0;
+            return PositionPlain;
         }
         
         /// <summary>
@@ -83,7 +91,16 @@
         /// </summary>
         public static double CalcBuffs(List<Buff> buffs, double defaultValue = 0)
         {
-            double v;
+            return CalcBreakdown(buffs, defaultValue).Total;
+        }
+
+        /// <summary>
+        /// Folds the buffs by the formula described at CalcBuffs, but also keeps what each
+        /// calculation type adds to the result. An empty list leaves every gain at 0, and buffs at
+        /// other positions count neither in a gain nor in the total.
+        /// </summary>
+        public static BuffBreakdown CalcBreakdown(List<Buff> buffs, double defaultValue = 0)
+        {
             double plain = 0;
             double multiplication = 1;
             double factorAddition = 1;
@@ -92,25 +109,25 @@
             for (int i = 0; i < buffs.Count; i++)
             {
                 Buff buff = buffs[i];
-                if (buff.CalculationPosition == 0)
+                if (buff.CalculationPosition == PositionPlain)
                 {
                     plain += buff.Value;
                     continue;
                 }
 
-                if (buff.CalculationPosition == 1)
+                if (buff.CalculationPosition == PositionFactorMultiplication)
                 {
                     multiplication *= (1 + buff.Value);
                     continue;
                 }
 
-                if (buff.CalculationPosition == 2)
+                if (buff.CalculationPosition == PositionFactorAddition)
                 {
                     factorAddition += buff.Value;
                     continue;
                 }
 
-                if (buff.CalculationPosition == 3)
+                if (buff.CalculationPosition == PositionOnTop)
                 {
                     onTop += buff.Value;
                     continue;
@@ -119,9 +136,36 @@
 
             }
 
-            v = (defaultValue + plain) * multiplication * factorAddition + onTop;
+            return new BuffBreakdown(defaultValue, plain, multiplication, factorAddition, onTop);
+        }
 
-            return v;
+        /// <summary>
+        /// A final property value and the shares it is made of. Each gain is in points of the
+        /// property and is taken on the result of the stages before it, in the order of the fields.
+        /// DefaultValue and the gains add up to Total, apart from floating point rounding.
+        /// </summary>
+        public struct BuffBreakdown
+        {
+            public readonly double DefaultValue;
+            public readonly double PlainGain;
+            public readonly double MultiplicationGain;
+            /// <summary>
+            /// Includes the effect of the position 2 factor on MultiplicationGain.
+            /// </summary>
+            public readonly double FactorAdditionGain;
+            public readonly double OnTopGain;
+            public readonly double Total;
+
+            public BuffBreakdown(double defaultValue, double plain, double multiplication, double factorAddition, double onTop)
+            {
+                double sum = defaultValue + plain;
+                DefaultValue = defaultValue;
+                PlainGain = plain;
+                MultiplicationGain = sum * (multiplication - 1);
+                FactorAdditionGain = sum * multiplication * (factorAddition - 1);
+                OnTopGain = onTop;
+                Total = sum * multiplication * factorAddition + onTop;
+            }
         }
         
     }
